The two folder settings on this page, the one for stored samples and the one for disengage samples, are awkward to fill in. The browse button ignores the folder already configured, so changing one level of a deep path can mean navigating there again. Browsing should begin at the configured folder, or at its nearest parent that still exists. It should also be possible to drag a single folder from Explorer onto either box, unless the page is read-only or the box is disabled. Hovering over an enabled box should show its full path, since long paths may not fit.

Both browse handlers do the same thing today. Each creates a `CommonOpenFileDialog`, turns on `IsFolderPicker`, shows it, returns if the result is not `Ok`, and otherwise writes `FileName` into its own box: `txtlecds_StoreDirectory` for one and `txtDisengageSampleDir` for the other. Neither reads what the box already holds, so the configured path never reaches the dialog.

That is the whole cause of the awkwardness. With no starting folder given, the dialog falls back on its own default, usually whatever folder was used last. With two folder settings on one page, the last used folder is quite likely to belong to the other setting, which makes the starting point misleading as well as unhelpful.

The dialog class already has an `InitialDirectory` property for this purpose, so the picker part needs no new library. Because the two handlers differ only in the box they fill, I give them one shared `PickFolder` that takes the box as a `Control`. Adding the same start folder logic to both copies would leave two places to keep in step, and the second handler already carries a pointless extra pair of braces that shows how the copies drift.

A configured folder is not always there. It may have been cleaned up, or it may never have been created. Handing a missing path to the dialog is no use, so `FindExistingFolder` builds a `DirectoryInfo` and climbs through `Parent` until something exists. Suppose the box holds D:\data\ng\today, D:\data exists and ng does not. At present the dialog opens wherever it likes. With the new lines it opens in D:\data, one step away from where the user wants to be.

If nothing on the way up exists, for example because the path is on a drive that is no longer attached, the climb ends in null and `InitialDirectory` is left unset. An empty box gives null at once. In both cases the dialog opens exactly as it does now. Text that cannot be parsed as a path makes the `DirectoryInfo` constructor throw, and I turn that into null too, because a bad value in the box is precisely when someone needs the browse button to work.

There is one cost to accept. Checking existence on a network share that is not answering can take a while, and the climb may ask more than once. It happens only on a click of the browse button, never while the page is loading, so I think a possible wait there is tolerable. Moving the check to a background thread would be a lot of machinery for two settings.

Cancelling must still leave the box alone, so the early return on anything other than `Ok` stays, and the assignment from `FileName` follows it as before. I put the dialog in a `using` block while I am there, since it is disposable and the shared method is the natural owner of its lifetime. `FileName` is read inside that block.

For dragging, I want the rule to be narrow and predictable. Exactly one item is accepted, and it must be an existing directory. Two folders at once are refused, because choosing the first would be a guess. A file is refused as well; taking its parent folder could be convenient, but it would store something the user did not point at. `GetDroppedFolder` holds that rule, and both `DragEnter` and `DragDrop` use it, so the cursor and the outcome agree.

As an example, dragging D:\samples alone onto the disengage box does nothing useful today, since nothing in this code handles drops. With the new lines the cursor shows the copy effect and the box ends up holding D:\samples, the same text that choosing that folder in the dialog would give. Dragging D:\samples together with D:\logs yields an array of two paths, the effect is `None`, and the box keeps its value.

Dragging must not become a way around the page's editing rules. The browse button is probably disabled along with the rest of the page when editing is not allowed, but a drop arrives by a different route. So `DragEnter` checks `_enableEdit` and the box's own `Enabled`, which also takes disabled parent containers into account. A refused `DragEnter` leaves the effect at `None`, and Windows Forms then does not raise `DragDrop`. I still let the drop handler ignore a null folder, because the directory can vanish between the two events.

The hover text goes through `toolTip1`, which this page already uses to show text on its labels. Setting it once would go stale the moment the path changed, so `folderBox_TextChanged` refreshes it, covering typing, the dialog, a drop, and a saved value loaded after setup. An empty box sets an empty tip, which shows nothing. Windows Forms shows no tips over disabled controls, so the path appears on hover only while the box is enabled, and I am content with that limit.

The wiring belongs at the end of the setup that already shows and hides controls, right after `groupBarcodeTrayInitHide()`. The page's constructor runs that setup, so each box is hooked when the page is built. I attach both boxes regardless of device mode: a hidden box cannot receive a drop, so a mode check would only add another condition to maintain. If the setup ever ran twice, the handlers would run twice and write the same text again, which is harmless.

Two environmental points deserve a note. Drop targets need the window's thread to be single-threaded apartment, which the existing dialog wants anyway, so this adds no new demand in practice. And if the program runs elevated while Explorer does not, Windows blocks the drag between them; the user sees a refusing cursor and the browse button remains the way in. I also treat both boxes as ordinary text boxes, which their use of `Text` suggests; a composite control would take the drop on an inner child, so the actual control type still has to be checked.

Tests should pin down `FindExistingFolder` and `GetDroppedFolder`, as they hold the decisions. For the first: an existing folder returns itself, a missing child returns the nearest existing parent, and empty text, an absent drive and an unparsable string all return null. For the second: one folder returns its path, while one file, two folders and plain text return null. By hand I would check that cancelling leaves the box unchanged, that a drop on a read-only page is refused, and that the hover text follows the box after each way of changing it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BTS.MiniCell352.Config {
@@ -115,6 +116,8 @@
             ControlHidingSettings();  //控件隐藏控制项
             grpAutoLockInitHideAutomaticLayout();        //autoLock 隐藏 控制单独提取出来
             groupBarcodeTrayInitHide();
+            InitFolderBox(this.txtlecds_StoreDirectory);
+            InitFolderBox(this.txtDisengageSampleDir);
         }
 
 		private void chkAutoLock_CheckedChanged(object sender, System.EventArgs e)
@@ -471,6 +474,19 @@
 			textRetestProtectedChlNo.Visible = bVisible;
         }
 
+		/// <summary>
+		/// 目录文本框初始化：支持拖入文件夹，并提示完整路径
+		/// </summary>
+		/// <param name="txt">显示目录的文本框</param>
+		private void InitFolderBox(Control txt)
+		{
+			txt.AllowDrop = true;
+			txt.DragEnter += folderBox_DragEnter;
+			txt.DragDrop += folderBox_DragDrop;
+			txt.TextChanged += folderBox_TextChanged;
+			ShowFolderTip(txt);
+		}
+
 		//条码匹配控件控制
 		void BarcodeAndStepNameCheck()
 		{
@@ -484,6 +500,20 @@
 				TextMatchStartPos.Enabled = false;
 				TextMatchEndPos.Enabled = false;
 			}
+		}
+
+		//目录文本框提示完整路径
+		private void ShowFolderTip(Control txt)
+		{
+			toolTip1.SetToolTip(txt, txt.Text);
+		}
+
+		private void folderBox_TextChanged(object sender, System.EventArgs e)
+		{
+			var txt = sender as Control;
+			if (txt == null)
+				return;
+			ShowFolderTip(txt);
 		}
 
 		//AutoLock提示语言显示
@@ -502,13 +532,53 @@
 
 		private void btnlecds_StoreDirectory_Click(object sender, System.EventArgs e)
         {
-			var openfile = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
-			openfile.IsFolderPicker = true;
-			if (openfile.ShowDialog() != Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
-			{
-				return;
-			}
-			this.txtlecds_StoreDirectory.Text = openfile.FileName;
+			PickFolder(this.txtlecds_StoreDirectory);
+		}
+
+		/// <summary>
+		/// 选择文件夹，对话框从当前已配置的目录开始
+		/// </summary>
+		/// <param name="txt">显示目录的文本框</param>
+		private void PickFolder(Control txt)
+		{
+			using (var openfile = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog())
+			{
+				openfile.IsFolderPicker = true;
+				var startDir = FindExistingFolder(txt.Text);
+				if (startDir != null)
+				{
+					openfile.InitialDirectory = startDir;
+				}
+				if (openfile.ShowDialog() != Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
+				{
+					return;
+				}
+				txt.Text = openfile.FileName;
+			}
+		}
+
+		/// <summary>
+		/// 查找路径本身或最近的仍然存在的上级目录，找不到时返回 null
+		/// </summary>
+		/// <param name="path">已配置的目录</param>
+		private string FindExistingFolder(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+			try
+			{
+				var dir = new DirectoryInfo(path.Trim());
+				while (dir != null && !dir.Exists)
+				{
+					dir = dir.Parent;
+				}
+				return dir == null ? null : dir.FullName;
+			}
+			catch (Exception)
+			{
+				//路径格式无效，由对话框自行决定起始目录
+				return null;
+			}
 		}
 
 		private void chkboxMix_CheckedChanged(object sender, System.EventArgs e)
@@ -532,15 +602,44 @@
 
         private void btnDisengageSampleDir_Click(object sender, EventArgs e)
         {
+            PickFolder(this.txtDisengageSampleDir);
+        }
+
+        private void folderBox_DragEnter(object sender, DragEventArgs e)
+        {
+            var txt = sender as Control;
+            //只读或未启用时不接受拖入
+            if (txt != null && _enableEdit && txt.Enabled && GetDroppedFolder(e) != null)
             {
-                var openfile = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
-                openfile.IsFolderPicker = true;
-                if (openfile.ShowDialog() != Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
-                {
-                    return;
-                }
-                this.txtDisengageSampleDir.Text = openfile.FileName;
+                e.Effect = DragDropEffects.Copy;
             }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void folderBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var txt = sender as Control;
+            var folder = GetDroppedFolder(e);
+            if (txt == null || folder == null)
+                return;
+            txt.Text = folder;
+        }
+
+        /// <summary>
+        /// 获取拖入的文件夹，仅接受单个已存在的文件夹，否则返回 null
+        /// </summary>
+        /// <param name="e"></param>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void checkBox_CheckedChanged(object sender, System.EventArgs e)
